The end-of-round flow is hard-wired: the restart prompt always appears exactly one second after a win or loss, only the Fire1 button restarts, and the prompt always says "Click to restart." A level that wants a longer pause, or a keyboard or controller restart, must change code. These should be settable per scene, with today's behaviour as the default.

Today both `GameOver` and `Win` end with `Invoke("AllowReset", 1f)`. `AllowReset` appends the fixed line "\nClick to restart." to the GUIText and starts `ClickToRestart`, which polls `Input.GetButtonDown("Fire1")` every frame and calls `Restart`. The button and the wording each live in one literal, and the delay in two. The wording is also tied to the button: if a scene binds restart to Enter, "Click to restart." becomes wrong. The delay appears twice, so keeping the two ends of a round in step means editing both.

I want three public fields on `Game`: `restartDelay` (default 1f), `restartButton` (default "Fire1") and `restartPrompt` (default "Click to restart."). Public fields fit the class, since `gameOverText` is already set that way, and Unity shows them in the inspector. They also work for code that builds the object by hand. The level setup does `AddComponent` and then assigns `gameOverText`, and the field initializers run during `AddComponent`, so that path gets the old values without any change. I prefer this to passing a delay into `GameOver`/`Win`. Those are public and called from elsewhere, and their signatures should stay as they are.

Both `Invoke` calls read `restartDelay`, and the comment in `GameOver` that speaks of a "one-second delay" and a "click" has to say restartDelay and restartButton instead, or it becomes false. `AllowReset` appends `restartPrompt` only when it is not null or empty, so a scene can choose to show no prompt line at all. Without that check an empty prompt would still add a stray newline. `ClickToRestart` keeps its name, because `Restart` stops it by that string name. Only the button it polls changes.

Edge cases. A `restartDelay` of 0 still runs `AllowReset` on a later frame, so the press that ended the round cannot restart it in the same frame. A name in `restartButton` that is not defined in the Input Manager makes `GetButtonDown` throw on every poll. That is the same failure a typo in the old literal would have caused, so I leave it to scene setup. A test should check that the defaults give the same text and timing as now, and that a custom button restarts while Fire1 no longer does.

With the defaults, a loss shows "…You didn't make it." and one second later adds "\nClick to restart."; Fire1 restarts, exactly as now. With restartDelay 2.5, restartButton "Submit" and restartPrompt "Press Enter to restart.", today's lines would still add the click line after 1 s and react to Fire1. The new lines wait 2.5 s, add "\nPress Enter to restart.", react only to Submit, and ignore Fire1.

@@ -13,6 +13,16 @@
 {
 	public GameObject gameOverText;
 
+	// Seconds after the round ends before the restart prompt appears and input is accepted.
+	public float restartDelay = 1f;
+
+	// Input Manager button that restarts the round once the prompt is showing.
+	public string restartButton = "Fire1";
+
+	// Line added under the end-of-round message; it should name the restartButton binding.
+	// Leave it empty to show no prompt line.
+	public string restartPrompt = "Click to restart.";
+
 
 	private void Start()
 	{
@@ -26,9 +36,9 @@
 		StopPlayer();
 		gameOverText.GetComponent<GUIText>().text = "www.gamesite.example\n\n\n\n\nYou didn't make it.";
 		gameOverText.SetActive(true);
-		// The prompt and the click polling start only after this one-second delay, so a click
-		// during that second does nothing.
-		Invoke("AllowReset", 1f);
+		// The prompt and the polling of restartButton start only after restartDelay seconds, so a
+		// press during that time does nothing.
+		Invoke("AllowReset", restartDelay);
 	}
 
 
@@ -40,13 +50,16 @@
 		StopPlayer();
 		gameOverText.GetComponent<GUIText>().text = "www.gamesite.example\n\n\n\n\nYou made it!";
 		gameOverText.SetActive(true);
-		Invoke("AllowReset", 1f);
+		Invoke("AllowReset", restartDelay);
 	}
 
 
 	void AllowReset()
 	{
-		gameOverText.GetComponent<GUIText>().text += "\nClick to restart.";
+		if (!string.IsNullOrEmpty(restartPrompt))
+		{
+			gameOverText.GetComponent<GUIText>().text += "\n" + restartPrompt;
+		}
 		StartCoroutine("ClickToRestart");
 	}
 
@@ -55,7 +68,7 @@
 	{
 		while(true)
 		{
-			if (Input.GetButtonDown("Fire1"))
+			if (Input.GetButtonDown(restartButton))
 			{
 				Restart();
 			}
